In the responsibility list every row has the same fixed height. A short title fits, but one that wraps onto more lines than the row has room for is cut off, so the user has to flip a switch without being able to read what it selects. Rows should grow as tall as their title needs, so that the whole text can always be read. Rows with short titles should keep their present height and arrangement, and in a taller row the switch should sit level with the middle of the text.

The list sets RowHeight to 50, which makes every row the same height whatever its title says. Inside the row, a RelativeLayout gives the label a height of the parent's height minus 10, so 40 units. Nothing in that chain ever asks the label how much room its text wants. The title is bound to Item.Title, which is data, so its length is not something this list can rely on.

Two things hold the height down, and both have to go. If I only lift the fixed row height, the row has to be sized from its content, but the content describes its own height as the parent's height less 10. That is circular: the row would ask the layout for a height and the layout would answer in terms of the row. The constraints work well for filling a box of known size and badly for deciding how big the box should be. So the row layout needs rewriting along with the list setting.

A Grid fits this. With one automatic row, its height is the largest height its children request, plus padding. The columns are a star column for the title and an absolute column for the switch, so the label's width is known before its text is measured, and the wrapped height comes out for the right width. On the list itself, HasUnevenRows replaces RowHeight, which tells each platform to measure cells one by one.

I consider three smaller changes and reject them. Raising RowHeight to some larger number only moves the point at which text is lost, and it wastes space on every short row. Truncating with an ellipsis looks tidier than a clipped line, but the user still cannot read the responsibility being switched on, which is the actual problem. Shrinking the font has the same limit and makes the rows inconsistent with one another.

Short rows should not change, and sizing from content would shrink them if I did nothing about it, because a one-line label is lower than 40. I let the switch request a height of 40. With padding of 5 above and below, the smallest possible row is then 50, as now. The horizontal arithmetic also carries over. In a 400-wide row the present constraints put the label from 5 to 345 and the switch from 345 to 395. Padding of 5, no column spacing and a 50-wide second column give exactly those spans. The spacing has to be set to zero explicitly, since a Grid otherwise puts a gap between columns and the label would lose that width.

Take a title that needs 20 units of height in that 400-wide row. Today the label is centred in its 40-unit box, so the text runs from 15 to 35 in a 50-high row. With the Grid, the automatic row is 40 because of the switch, the label is centred in it, and the text again runs from 15 to 35. Now take a title that needs 120 units at a width of 340. Today it gets 40 of them and the rest is lost. With the Grid the row content is 120, the whole row is 130, and all of the text shows.

In that taller row the switch needs a vertical position of its own. Left to fill, it would be handed the full 120 units, and what a native switch does with that probably differs between platforms. Centring it keeps it 40 high, from 45 to 85, level with the middle of the title. I also state word wrapping on the label outright, because the growing row now depends on it, and change its vertical option to plain Center, since expansion has no use in a Grid cell.

The numbers 5 and 40 now work together to produce the minimum height, so I give them names at the top of the class with a comment on how they add up. The description at the head of the file gains a sentence about row height. The bindings to Item.Title and IsSelected stay as they are, so a row still shows and drives the same data. WFItemSubstituteDetailPage creates the list with the parameterless constructor, and that call keeps working. Whether that page sets a row height of its own still has to be checked, though it probably does not.

A test should take the cell from the item template, measure its view at a width of 400, and check three cases: a one-line title gives 50, a title needing exactly 40 also gives 50, and a longer one gives its text height plus 10. The width of the title column deserves a check too, at 340. Measuring real text depends on the platform, so a look on each supported one is worthwhile, scrolling through a list that mixes short and long titles. The cost is that every cell has to be measured, which is probably negligible for a list of responsibilities.

@@ -2,7 +2,8 @@
  * Shows the responsibilities from the binding context's Responsibility collection. Each row pairs
  * the item's Item.Title with a switch bound to its IsSelected flag. Tapping a row flips IsSelected
  * in code and then clears the selection, so both the switch and a tap on the row drive the same
- * flag.
+ * flag. A row is at least 50 high and grows with its title, so a long title wraps onto further
+ * lines instead of being cut off.
  */
 namespace ZenreRex.Core.Pages.Workflow.Item
 {
@@ -12,6 +13,11 @@
 
     class ResponsibilityList: ListView
     {
+        // The lowest row is 50 high: 40 of content with a margin of 5 above and below it.
+        const double RowMargin = 5;
+        const double MinContentHeight = 40;
+        const double SwitchWidth = 50;
+
         public ResponsibilityList()
         {
             this.BackgroundColor = ColorSet.Background;
@@ -19,7 +25,9 @@
 
             this.HorizontalOptions = LayoutOptions.FillAndExpand;
             this.VerticalOptions = LayoutOptions.FillAndExpand;
-            this.RowHeight = 50;
+            // Each row is measured from its content. RowHeight stays unset, as a fixed height would
+            // cut off long titles.
+            this.HasUnevenRows = true;
             this.HeightRequest = 1000;
 
             // Bind the desired template for each Item in the ListView
@@ -50,33 +58,41 @@
             {
                 Label lbEmployeeName = new Label
                 {
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    LineBreakMode = LineBreakMode.WordWrap,
+                    VerticalOptions = LayoutOptions.Center,
                 };
 
                 lbEmployeeName.SetBinding(Label.TextProperty, "Item.Title");
 
-                Switch sIsSelected = new Switch();
+                // The requested height keeps rows with a short title from shrinking below 50. In a
+                // taller row the switch stays level with the middle of the title.
+                Switch sIsSelected = new Switch
+                {
+                    HeightRequest = MinContentHeight,
+                    VerticalOptions = LayoutOptions.Center,
+                };
                 sIsSelected.SetBinding(Switch.IsToggledProperty, "IsSelected");
 
-                RelativeLayout goList = new RelativeLayout();
+                // The switch column has a fixed width and the label takes the rest. In a 400-wide
+                // row the label spans 5 to 345 and the switch 345 to 395. The height of the single
+                // grid row follows the taller of the two.
+                Grid goList = new Grid
+                {
+                    Padding = new Thickness(RowMargin),
+                    ColumnSpacing = 0,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                        new ColumnDefinition { Width = new GridLength(SwitchWidth) },
+                    },
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                    },
+                };
 
-                // The label starts 5 in from the left and top and stops 60 short of the right
-                // edge. In a 400-wide row it spans 5 to 345, and in the 50-high row it is 40 high.
-                goList.Children.Add(lbEmployeeName,
-                                    Constraint.Constant(5),
-                                    Constraint.Constant(5),
-                                    Constraint.RelativeToParent(parent => { return parent.Width - 60; }),
-                                    Constraint.RelativeToParent(parent => { return parent.Height - 10; })
-                                   );
-
-                // The switch starts 55 from the right edge and is 50 wide, leaving a 5-unit margin
-                // on the right.
-                goList.Children.Add(sIsSelected,
-                                    Constraint.RelativeToParent(parent => { return parent.Width - 55; }),
-                                    Constraint.Constant(5),
-                                    Constraint.Constant(50),
-                                    Constraint.RelativeToParent(parent => { return parent.Height - 10; })
-                                   );
+                goList.Children.Add(lbEmployeeName, 0, 0);
+                goList.Children.Add(sIsSelected, 1, 0);
 
                 return new ViewCell { View = goList };
             });
